Editing the note of a running support timer saves the settings on every change handed to the timer, even when the text is the same as before. If the note is passed on as it is typed, one sentence costs dozens of saves on the interface thread, beside a clock that should move smoothly. Typing should cost at most about one save per second, and an unchanged note none. The new text must still be readable from the timer at once, and must still be kept when the timer is suspended, cleared or restarted, or the program closes normally.

The expensive operation in this class is the save, not the clock. ChangeNote takes whatever text it is given, assigns it to the running state and calls _save() unconditionally. The state belongs to the settings object, so that delegate probably serialises and writes the whole settings file, not just this one string. A caller forwarding each text change therefore pays for a full write per character, on the same thread that has to draw the character and advance the clock.

I know that the work view subscribes to Changed and Ticked and reads State, Elapsed and Minutes, but whether its note box calls ChangeNote on each keystroke or only when it loses focus still has to be checked. The method cannot tell which it is, and a class that calls the note editable while it runs should be cheap in both cases. With a caller that reports only once, the new behaviour costs nothing and merely delays one write by up to about a second.

Take a note going from empty to "router reset", reported character by character. That is twelve calls to ChangeNote, and under the present lines twelve calls to _save. If the typing falls between two ticks, the new lines make one call, at the next tick, with the finished text. If it spreads over three seconds, it is about three or four. A second example is a call with "router reset" when the note already reads "router reset": today that saves once more for nothing, and with the comparison in front it returns without touching anything.

The class already owns a DispatcherTimer with a one-second interval that runs while the work runs, so I use that as the pace for writing. A separate debounce timer would be the textbook answer, but it would add a second clock with its own start and stop rules, and a pure debounce keeps postponing the write as long as someone keeps typing. Hanging the write on the existing tick bounds the wait to about a second however long the sentence gets, and adds no wake-ups. Moving the write to a background thread is less attractive: the settings object is mutable and could change while it is being serialised.

Only the write is deferred, never the value. ChangeNote still assigns t.Note immediately, so anything reading State afterwards, such as the code that logs the finished work, gets the latest text just as it does now. What is remembered is a single flag, _noteUnsaved, and not a copy of the note. That matters because a copy could go stale if the timer were restarted for another guest before the tick, whereas the flag only says that the settings are ahead of the file.

Every other save also carries the pending note, since they all go through the same delegate on the same settings. I therefore route Start and Clear through one small Save method that drops the flag before calling _save(). Without that, a note typed just before restarting would cause a redundant write one tick later. In Clear it matters more: the tick is stopped right after the save, so a flag left standing would make the next ChangeNote after a new Start believe that a write was already arranged.

The places where a tick will not come need care. Suspend stops the ticking today and nothing else; it now also writes a pending note, after stopping, so that a failing write cannot leave the clock ticking. If ChangeNote is called while the tick is not enabled, for instance after Suspend, there is nothing to wait for and it saves immediately as before. For a program that closes without suspending first, I subscribe to the dispatcher's ShutdownStarted while a note is pending and unsubscribe when it has been saved, so the dispatcher does not hold on to the timer for longer than needed.

What remains is a process that is killed or crashes, which can lose up to about the last second of typing. I accept that for a free-text note. The guest and the start time are still written immediately in Start, so the work itself is never at risk. The comments on Note and ChangeNote should say so plainly, because the present wording reads as if each change went straight through.

Failure moves a little as well. Today an exception from _save surfaces in the caller of ChangeNote; for a deferred note it surfaces from the tick, from Suspend or at shutdown. I clear the flag before calling the delegate, so a file that cannot be written raises once per pending change instead of every second, and the text stays in memory for the next successful save. In the tick handler Ticked is raised first, so that a slow or failing write does not cost the visible clock its second.

A test can pass a counting delegate for the save and needs a running dispatcher. It should pin that several different notes between two ticks give no save until the tick and then exactly one, that State shows the last text before that, and that repeating the same text gives none. It should also pin that Suspend writes a pending note once, that Clear and Start leave no second write behind, and that a change after Suspend is saved at once.

@@ -19,7 +19,10 @@
     /// <summary>When the work began; persisted, so a closed program resumes against a moving clock and not a frozen one.</summary>
     public DateTime StartedUtc { get; set; }
 
-    /// <summary>What will be logged with the time. Editable while it runs.</summary>
+    /// <summary>
+    /// What will be logged with the time. Editable while it runs: a change counts at once, and
+    /// reaches the settings file within about a second.
+    /// </summary>
     public string Note { get; set; } = "";
 }
 
@@ -35,13 +38,19 @@
     private readonly string _key;
     private readonly Action _save;
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
+    private bool _noteUnsaved;        // the note in memory is ahead of the file; the next tick writes it
 
     public OfflineTimer(AppSettings settings, string login, Action save)
     {
         _settings = settings;
         _key = login.Trim().ToLowerInvariant();
         _save = save;
-        _tick.Tick += (_, _) => Ticked?.Invoke();
+        _tick.Tick += (_, _) =>
+        {
+            // The clock first: a slow write should not hold back the second it shows.
+            Ticked?.Invoke();
+            SaveNote();
+        };
         if (IsRunning) _tick.Start();
     }
 
@@ -68,7 +77,7 @@
         {
             GuestId = guestId, GuestName = guestName, StartedUtc = DateTime.UtcNow, Note = note
         };
-        _save();
+        Save();
         _tick.Start();
         Changed?.Invoke();
     }
@@ -77,19 +86,61 @@
     public void Clear()
     {
         if (!_settings.OfflineTimers.Remove(_key)) return;
-        _save();
+        Save();
         _tick.Stop();
         Changed?.Invoke();
     }
 
-    /// <summary>Stops the ticking; the saved timer keeps running, since work did not stop because a window was closed.</summary>
-    public void Suspend() => _tick.Stop();
+    /// <summary>
+    /// Stops the ticking; the saved timer keeps running, since work did not stop because a window
+    /// was closed. A note still waiting for the next tick is written now, as that tick will not come.
+    /// </summary>
+    public void Suspend()
+    {
+        _tick.Stop();
+        SaveNote();
+    }
 
-    /// <summary>What was said over it to this point, when there is one to be logged with. Written through the same copy the clock runs from, so closing or resuming the program keeps it like any other detail of the timer.</summary>
+    /// <summary>
+    /// What was said over it to this point, when there is one to be logged with. Changed at once in
+    /// the same copy the clock runs from, but written at most once per tick, so typing a sentence
+    /// does not save the settings for every letter. Suspending or closing the program writes what
+    /// is still waiting, so the note is kept like any other detail of the timer.
+    /// </summary>
     public void ChangeNote(string note)
     {
-        if (State is not { } t) return;
+        if (State is not { } t || t.Note == note) return;
         t.Note = note;
+
+        // No tick is coming to write it later.
+        if (!_tick.IsEnabled)
+        {
+            Save();
+            return;
+        }
+
+        if (_noteUnsaved) return;
+        _noteUnsaved = true;
+        _tick.Dispatcher.ShutdownStarted += OnShutdownStarted;
+    }
+
+    private void OnShutdownStarted(object? sender, EventArgs e) => SaveNote();
+
+    /// <summary>Writes the note if it changed since the last save.</summary>
+    private void SaveNote()
+    {
+        if (_noteUnsaved) Save();
+    }
+
+    /// <summary>Saves the settings. Any save takes the waiting note along, so nothing is left to write after it.</summary>
+    private void Save()
+    {
+        if (_noteUnsaved)
+        {
+            // Before the write: one that fails is reported once, not again every second.
+            _noteUnsaved = false;
+            _tick.Dispatcher.ShutdownStarted -= OnShutdownStarted;
+        }
         _save();
     }
 }
